When an output's active, release or safe value does not fit the channel's declared type, the error says only that it is wrong. Often the author has made a small spelling slip: a quoted number, a capitalised boolean, a 1 where true is meant, or a whole number on a real channel. Please have these errors also offer the spelling that would fit, but only when that spelling really reads as the declared type. Codes, severity and existing wording should stay, with the suggestion following at the end. Without a fitting spelling the text stays as it is today.

There are three places here that tell an author an output literal is unusable. In drq, a literal whose parsed type differs from outp.DataType gets a message naming the role, the raw literal, the type it was read as and the declared type. In drr, a release literal and a safe literal each have their own message saying the value must be a scalar literal of the declared type. All three carry DS2-E020 with DS2-E101 as the second code, and all three stop at stating the problem.

The author is left to work out the correct form alone, although the code holds everything needed to propose one. It has the raw text, it has the declared type, and it has doz, which the header comment describes as the thing that splits a literal. In drq the first item of that result is compared with outp.DataType, so the same pair of steps can judge any alternative spelling I care to try.

That leads to the design: generate a few plausible respellings of the raw text, run each through doz, and offer the first one whose type equals the declared type. The alternative is a table keyed by type name, saying that bool wants true or false, a real wants a decimal point, and so on. I do not want that, because it would be a second description of what each type looks like, and it would drift from doz the first time a type is added. With doz as the judge, a wrong guess about a type costs a missing suggestion and never a misleading claim about what parses.

The comparison with the declared type should be the same ordinal string.Equals that guards the mismatch branch. If I were more lenient about case or aliases, the message could propose a literal that drq would then reject with the same error, which is worse than saying nothing.

The respellings themselves stay modest. I trim the text, drop one pair of surrounding double quotes if present, and try the bare text as it is and in lower case. Unquoted text is also tried with quotes around it, for string channels. A bare 1 or 0 is tried as true or false. A whole number is tried with .0 appended, and a number whose fraction is nothing but zeros is tried without the fraction.

Take an active value of 1 on a bool channel, assuming doz reads it as int. Today the message is: Output 'active' value '1' (int) does not match declared channel type 'bool'. With the change the respellings are 1, 1 again from the lower-casing, the quoted form, true and 1.0. The first three do not read as bool, true presumably does, and so the same sentence ends with (did you mean 'true'?).

For a release value of TRUE on a bool channel, assuming doz cannot read the capitalised form, the present text is: Output 'release' value 'TRUE' must be a scalar literal of type 'bool'. Bare TRUE fails again, the lower-cased true is tried next, and the message gains the same ending. The safe role has its own copy of that sentence and needs the same treatment, otherwise identical slips would get different help depending on the role.

A value of 2.5 on an int channel shows the other side. Its fraction is not all zeros, so 2 is never tried, and neither 2.5 nor "2.5" should read as int. No suggestion is found, the helper returns an empty string, and the text is exactly what it is now. Rounding on the author's behalf would change the value sent to a device, so I deliberately leave that out; every numeric respelling keeps the same number.

The raw literal can never be offered back to its author. If a respelling happens to equal it, doz gives the same answer as before, which is either no result or the wrong type, and both are rejected. That means I need no separate check for sameness, and duplicates in the list do no harm beyond a repeated parse on a path that is already an error.

Some texts should produce nothing at all. An empty literal, or an empty pair of quotes, leaves nothing to respell. Text with a quote or backslash inside the outer quotes would need escaping rules that I would have to guess, so the list is returned empty there too. One consequence I accept is that an unquoted phrase on a string channel is offered in quotes as a whole, even if the author meant an expression; for release and safe the message already demands a scalar literal, so that is the nearest valid form.

A suggestion promises only that the type fits. A quoted number far too large for the channel may be offered without its quotes and then meet the numeric magnitude check, which the comment in drq says is skipped on a mismatch. Running that check here would mean giving it a diagnostics list to write into just to ask a question, and the author gets an accurate second error anyway. I think that is the right trade.

The suggestion belongs in the message and not in the fix hint. The hint comes from defaultFixHintFor by code alone and is probably shared by other DS2-E020 errors, so a per-literal text does not fit it. Placing the suggestion at the very end keeps today's sentence as an unbroken prefix, which matters if anything matches on its start. Anything comparing the full text would notice the difference, and that still has to be checked, quick fixes included.

Nothing else about the reports moves. The drq branch still hands isActive to transitionDiagnosticMaybeExpr, and the release and safe errors still use the literal as their search needle and report as errors. In drr the safe message lives at method level while the release one sits inside a block, so the two suggestion locals need different names to compile. The header comment describes how errors are reported, so it should mention the suggestion as well.

Tests should pin the three messages separately, one per role path, each with a slip that has a fix and one that has none, comparing the whole text so the unchanged case is really unchanged. I would add a quoted number on an int channel, 5 on a real channel and 5.0 on an int channel, an empty quoted literal, and a literal with an inner quote. A useful general check is that any suggested spelling, fed back as the value, no longer raises the type mismatch.

@@ -4,6 +4,8 @@
  * product names by key, and checks whether two names form a declared mutex pair. drr gathers the
  * output's expression tokens and calls drq once per role that is present. drq splits the literal
  * with doz, then reports a type mismatch or passes the value on to the magnitude or guard checks.
+ * A type mismatch, or a release or safe literal that does not parse, is reported together with a
+ * spelling that fits the declared type, when one is found.
  * The diags list and the msgIsDuplicate ref are threaded through every call, so all diagnostics
  * gather in one place.
  */
@@ -16,6 +18,25 @@
 
 public static partial class CoreEngine
 {
+	/// <summary>
+	/// Returns message text that offers another spelling of a rejected output literal, or an empty
+	/// string when no respelling reads as the declared type.
+	/// </summary>
+	internal static string outputLiteralSuggestion(string rawLit, string dataType)
+	{
+		foreach (string candidate in outputLiteralRespellings(rawLit))
+		{
+			// The test is the one drq applies, so a suggestion never leads to the same mismatch. The
+			// rejected literal itself fails it again and is therefore never offered back.
+			FSharpOption<Tuple<string, string>> parsed = doz(candidate);
+			if (parsed != null && string.Equals(parsed.Value.Item1, dataType))
+			{
+				return $" (did you mean '{candidate}'?)";
+			}
+		}
+		return "";
+	}
+
 	internal static void drq(SdfDocument sdf, List<Diagnostic> diags, FSharpRef<bool> msgIsDuplicate, FSharpSet<string> declarationKeywords, string path, string needleFallback, int systemIdx, FSharpOption<int> flowIdxOpt, FSharpList<string> boundNames, AstOutputSpec outp, bool isV2Lang, FSharpOption<Tok[]> exprToksOpt, FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt, string roleLabel, string rawLit)
 	{
 		// This flag is set only for the active role and is handed to the mismatch diagnostic, so
@@ -39,7 +60,8 @@
 		// DS2-E020 with DS2-E101 as the second code and skips the magnitude check.
 		if (!string.Equals(typeName, outp.DataType))
 		{
-			string message = $"Output '{roleLabel}' value '{rawLit}' ({typeName}) does not match declared channel type '{outp.DataType}'";
+			string suggestion = outputLiteralSuggestion(rawLit, outp.DataType);
+			string message = $"Output '{roleLabel}' value '{rawLit}' ({typeName}) does not match declared channel type '{outp.DataType}'{suggestion}";
 			transitionDiagnosticMaybeExpr(diags, msgIsDuplicate, declarationKeywords, path, needleFallback, exprToksOpt, ctxOpt, "DS2-E020", FSharpOption<string>.Some("DS2-E101"), isActive, message, defaultFixHintFor("DS2-E020"));
 			return;
 		}
@@ -84,7 +106,8 @@
 			}
 			else
 			{
-				string message = $"Output 'release' value '{releaseLit}' must be a scalar literal of type '{outp.DataType}'";
+				string suggestion = outputLiteralSuggestion(releaseLit, outp.DataType);
+				string message = $"Output 'release' value '{releaseLit}' must be a scalar literal of type '{outp.DataType}'{suggestion}";
 				addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, "DS2-E020", FSharpOption<string>.Some("DS2-E101"), "error", path, releaseLit, message, defaultFixHintFor("DS2-E020"));
 			}
 		}
@@ -102,8 +125,72 @@
 			drq(sdf, diags, msgIsDuplicate, declarationKeywords, path, needleFallback, systemIdx, flowIdxOpt, boundNames, outp, isV2Lang, exprToksOpt, ctxOpt, "safe", safeLit);
 			return;
 		}
-		string safeMessage = $"Output 'safe' value '{safeLit}' must be a scalar literal of type '{outp.DataType}'";
+		string safeSuggestion = outputLiteralSuggestion(safeLit, outp.DataType);
+		string safeMessage = $"Output 'safe' value '{safeLit}' must be a scalar literal of type '{outp.DataType}'{safeSuggestion}";
 		addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, "DS2-E020", FSharpOption<string>.Some("DS2-E101"), "error", path, safeLit, safeMessage, defaultFixHintFor("DS2-E020"));
+	}
+
+	/// <summary>
+	/// Lists other ways to write an output literal without judging them; the caller keeps only one
+	/// that reads as the declared type. Numeric respellings never change the number.
+	/// </summary>
+	internal static List<string> outputLiteralRespellings(string rawLit)
+	{
+		List<string> respellings = new List<string>();
+		string trimmed = rawLit.Trim();
+		bool isQuoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+		string bare = isQuoted ? trimmed.Substring(1, trimmed.Length - 2).Trim() : trimmed;
+		// Text with an inner quote or backslash would need escaping, so it gets no respelling.
+		if (bare.Length == 0 || bare.IndexOf('"') >= 0 || bare.IndexOf('\\') >= 0)
+		{
+			return respellings;
+		}
+		respellings.Add(bare);
+		respellings.Add(bare.ToLowerInvariant());
+		if (!isQuoted)
+		{
+			respellings.Add($"\"{bare}\"");
+		}
+		if (string.Equals(bare, "1"))
+		{
+			respellings.Add("true");
+		}
+		else if (string.Equals(bare, "0"))
+		{
+			respellings.Add("false");
+		}
+		if (isWholeNumberText(bare))
+		{
+			respellings.Add(bare + ".0");
+			return respellings;
+		}
+		// A fraction is dropped only when it is all zeros, so 5.0 gives 5 while 2.5 gives nothing.
+		int dot = bare.IndexOf('.');
+		if (dot > 0)
+		{
+			string whole = bare.Substring(0, dot);
+			if (isWholeNumberText(whole) && bare.Substring(dot + 1).Trim('0').Length == 0)
+			{
+				respellings.Add(whole);
+			}
+		}
+		return respellings;
+	}
+
+	/// <summary>
+	/// True for one or more ASCII digits with an optional leading minus sign.
+	/// </summary>
+	internal static bool isWholeNumberText(string text)
+	{
+		int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return text.Length > start;
 	}
 
 	/// <summary>
